A bucket that becomes full while it is already in the water is not treated as underwater, so impacts below the surface still play hit sounds until it leaves and re-enters. It should be silent underwater as soon as it is full. An empty bucket should sound as it does now.

OnTriggerEnter2D requires both `_isFull` and the water collider before it sets `_isUnderwater`. The enter callback arrives when the overlap begins, so if the bucket is still empty at that moment, the crossing is discarded. Becoming full later does not replay it. OnCollisionEnter2D looks only at `_isUnderwater`, finds it false, and goes on to the hit sound path while the bucket sits submerged. Filling in the water is probably the usual way a bucket fills, so this is hardly a corner case.

The cause is that one condition guards two things: where the bucket is, and whether a crossing should be heard. I want the position recorded on every water crossing, with `_isFull` deciding only about the dive and pull sounds. The alternative is to ask the physics engine about overlap at the moment of filling, but that adds a second source for the same fact, when the trigger callbacks already deliver it.

Recording the position for an empty bucket has a side effect: the collision guard would then silence an empty bucket in the water, which makes hit sounds today. So the guard has to require `_isFull` as well as `_isUnderwater`. The comments on the enter handler and on the guard both describe the old meaning of the flag and need to follow.

Take a bucket that enters empty, fills, then hits something. Today `_isUnderwater` is false at the impact and the guard lets it through; afterwards both flags are true and the method returns. If it enters and leaves while empty and fills on land, the exit now clears the flag, so impacts there still pass the guard. Exiting after filling in the water plays the pull sound as before, and no dive sound is made up at the moment of filling. A test should pin down those two sequences, plus an empty submerged bucket still passing the guard and crossing the surface without dive or pull sounds.

@@ -109,24 +109,30 @@
     }
 
     /// <summary>
-    /// Water crossings of an empty bucket are ignored, so _isUnderwater stays false and hit sounds
-    /// keep playing until the bucket is filled.
+    /// Water crossings are tracked even while the bucket is empty, because it can be filled when it
+    /// is already in the water; only a full bucket plays the dive and pull sounds.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (_isFull && other == _waterCollider)
+        if (other == _waterCollider)
         {
             _isUnderwater = true;
-            PlayBucketDiveSound();
+            if (_isFull)
+            {
+                PlayBucketDiveSound();
+            }
         }
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (_isFull && other == _waterCollider)
+        if (other == _waterCollider)
         {
             _isUnderwater = false;
-            PlayBucketPullSound();
+            if (_isFull)
+            {
+                PlayBucketPullSound();
+            }
         }
     }
 
@@ -142,8 +148,8 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Impacts underwater stay silent, and this flag can only be set while the bucket is full.
-        if (_isUnderwater)
+        // Impacts of a full bucket underwater stay silent; an empty one is heard everywhere.
+        if (_isFull && _isUnderwater)
         {
             return;
         }
